The client email service passes whatever it receives straight to the repository. A client id of zero or below reaches `Save` and `GetConfigs` unchecked. A null list, or a list with null entries, reaches `Save` the same way. The bad write is committed or fails somewhere in the data layer. A bad read comes back looking like a client with no configurations.

Callers should instead get a clear argument error before any unit of work is opened or committed. The existing log-and-rethrow behaviour should stay, and `List()` should be unaffected.

Each public method in this service follows the same pattern. It opens a unit of work, fetches an `IClientEmailRepository` from `RepositoryFactory`, makes one repository call and commits. `Save(configs, clientId)` and `GetConfigs(clientId)` hand their arguments to the repository exactly as they arrive. Nothing in the service asks whether `clientId` could identify a client, or whether `configs` is a usable list. The repository is therefore the first place that sees the values, and a data layer is the worst place to discover that the input was never valid.

The weakness is clearest in `Save`. Commit is reached whenever `repo.Save` returns normally. If the repository tolerates a client id of 0 and simply writes the rows, those rows are committed against a client that probably does not exist. If it does not tolerate it, the failure comes from deep in persistence, such as a foreign key or a null dereference on a list element. It names nothing the caller passed.

A null `configs`, or a list with a null element, has the same two outcomes. Either something half-written is committed, or an unhelpful exception is thrown.

`GetConfigs` has a quieter version of the same problem. `GetConfigs(-3)` today opens a unit of work, asks the repository for client -3, commits and returns whatever comes back. That is most likely an empty list, which a caller cannot tell apart from a real client that has no email configurations. The caller's mistake turns into a plausible-looking answer.

I want the service to reject these inputs itself, before `CreateUnitOfWork` is called. That way no connection or transaction is opened and nothing can be committed. I am assuming client ids are positive, which is almost certainly how the key is generated. A `clientId <= 0` is treated as out of range and raises an `ArgumentOutOfRangeException` that carries the parameter name and the offending value.

For `Save`, a null `configs` raises an `ArgumentNullException`. A null element raises an `ArgumentException` that names its index in the list.

An empty list stays allowed. Saving an empty set is probably how a client's configurations are cleared, and I have no reason to break that.

I put the checks in two private static helpers at the end of the class rather than repeating the `if` blocks. The client id rule is shared by `Save` and `GetConfigs`, and having one place that states it keeps both methods honest. The checks run inside the existing `try`, ahead of the `using`.

Placing them inside the `try` is deliberate. The header comment promises that every exception is logged and rethrown unchanged. Keeping the checks inside the `try` means argument errors go through `_log.Error(exception)` and the bare `throw` like everything else, and callers receive the exact exception type raised.

I considered putting the checks before the `try` so that caller mistakes are not logged as errors. That would quietly change the logging contract the file documents. It also belongs to a separate discussion about log levels, not to this fix.

`List()` takes no arguments, so it needs nothing and stays as it is. The Commit comments in `Save` and `GetConfigs` remain true: Commit is still reached only after a normal repository return. The header comment does need mending. It currently says each method opens a unit of work, and for invalid input that is no longer the first thing that happens. I also add short summaries to `Save` and `GetConfigs` stating their argument rules.

Two examples show the change in behaviour. Consider `Save(new List<…>{ cfgA }, 0)`. Today it creates a unit of work, calls `repo.Save` with client 0, and either commits or fails somewhere below. With the checks, it throws `ArgumentOutOfRangeException` for `clientId` with actual value 0. The exception is logged and rethrown, and no unit of work is ever created.

Now consider `Save(new List<…>{ cfgA, null }, 12)`. Today the null reaches the repository. With the checks, it throws `ArgumentException` on `configs` with the message "The configuration at position 1 is null.". A valid call such as `GetConfigs(12)` behaves exactly as before.

The caller-visible change is new exceptions for inputs that were never meaningful. The only outside reference I know of binds `IClientEmailService` to `ClientEmailService` in the service module, and that still compiles and resolves unchanged. Tests should check the following cases for `Save`:
- `clientId` of 0 and of -1 each raise `ArgumentOutOfRangeException` without the repository factory being asked for a repository.
- A null list raises `ArgumentNullException`.
- A null element raises `ArgumentException` carrying its index.
- An empty list and a valid list still reach `repo.Save` and commit.

For `GetConfigs`, a non-positive id should throw, and a positive id should return the repository's list untouched.

@@ -1,8 +1,10 @@
 /*
- * Reads and stores a client's email configurations through IClientEmailRepository. Each method
- * opens its own unit of work and gets the repository bound to it from RepositoryFactory. It makes
- * one repository call and commits before the unit of work is disposed. Any exception is logged and
- * rethrown unchanged, so callers still see the failure.
+ * Reads and stores a client's email configurations through IClientEmailRepository. Save and
+ * GetConfigs first check their arguments: the client id must be positive and Save needs a list
+ * without null entries. Only valid input opens a unit of work; each method then gets the repository
+ * bound to it from RepositoryFactory, makes one repository call and commits before the unit of work
+ * is disposed. Any exception, argument errors included, is logged and rethrown unchanged, so
+ * callers still see the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
 
         #endregion logging
         
+        /// <summary>
+        /// Stores the configurations for the client. The client id must be positive and the list must
+        /// not be null or contain null entries; an empty list is passed on as it is.
+        /// </summary>
         public void Save(List<Learning.Domain.Entities.Email.IEmailConfiguration> configs, int clientId)
         {
             try
             {
+                EnsureValidClientId(clientId);
+                EnsureValidConfigs(configs);
+
                 using (var unitOfWork = CreateUnitOfWork())
                 {
                     var repo = RepositoryFactory.Get<Data.IRepositories.Addresses.Clients.IClientEmailRepository>(unitOfWork);
@@ -44,10 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configurations of the client. A client id that is not positive is rejected
+        /// instead of being reported as a client without configurations.
+        /// </summary>
         public List<Learning.Domain.Entities.Email.IEmailConfiguration> GetConfigs(int clientId)
         {
             try
             {
+                EnsureValidClientId(clientId);
+
                 using (var unitOfWork = CreateUnitOfWork())
                 {
                     var repo = RepositoryFactory.Get<Data.IRepositories.Addresses.Clients.IClientEmailRepository>(unitOfWork);
@@ -85,7 +100,38 @@
                 _log.Error(exception);
                 throw;
             }
+        }
 
+        /// <summary>
+        /// Client ids are positive; zero or a negative id cannot name a stored client and must not
+        /// reach the repository.
+        /// </summary>
+        private static void EnsureValidClientId(int clientId)
+        {
+            if (clientId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("clientId", clientId, "A client id must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// The list to save must exist and hold no null entries, so nothing partial is written and
+        /// committed for the client.
+        /// </summary>
+        private static void EnsureValidConfigs(List<Learning.Domain.Entities.Email.IEmailConfiguration> configs)
+        {
+            if (configs == null)
+            {
+                throw new ArgumentNullException("configs");
+            }
+
+            for (var index = 0; index < configs.Count; index++)
+            {
+                if (configs[index] == null)
+                {
+                    throw new ArgumentException(string.Format("The configuration at position {0} is null.", index), "configs");
+                }
+            }
         }
     }
 }
